When a status file asks to accept a document and the server refuses with one of the known error codes (the ER-… codes the module already lists), the file is treated as handled and deleted. When a file asks to reject a document and the server refuses with the same kind of code, the file stays in the folder. It is retried and logged as an error on every pass, indefinitely. Rejections should be handled like acceptances: a known server code ends the file's life, a connection error keeps it for retry, and any other failure still sends it to ProcessingError.

In the accept branch, AcceptDocument wraps the server calls in its own try block. When the exception message contains one of the ExpectedException entries but not "Ошибка соединения:", it returns true. ProcessAperaks then sets isProcessed and deletes the file. The reject branch has no such wrapper. It assigns the result of _clientWrapper.RejectWithRequestClarification straight to isProcessed, so any exception goes to the outer catch of the loop. That catch only checks whether the message matches ExpectedException. If it does, the file is left where it is. If not, the file is moved to ProcessingError.

So the same server answer is handled two ways depending on the requested action. Take a Reject status file where the server throws "ER-20005 …". Today it lands in the outer catch, matches the set and stays in the folder. The next pass reads it, validates it, fetches the card, tries the rejection again and gets the same code. Nothing ends that cycle unless the document's flow happens to become complete. For an Accept file with the same code, AcceptDocument returns true and the file is deleted on the first pass.

The fix is a reject counterpart to AcceptDocument that treats the server-code case the same way. It should not copy AcceptDocument's behaviour for other errors. AcceptDocument returns false for every other exception caught inside its try blocks, so the file stays. The reject path today moves unexpected errors to ProcessingError and leaves connection errors in place, and I do not want to change that. The new RejectDocument therefore catches only exceptions that carry a server code and are not connection errors, logs them and returns true. Every other exception passes through unchanged to the outer catch, which keeps its current decision. An exception filter (catch … when) does this without rethrowing, and the file already uses C# 7 features such as out var, so the filter compiles.

The rule "contains a code from ExpectedException but not the connection-error text" now appears in two places. I will move it into one small static helper, IsServerErrorCode. AcceptDocument's catch will call the helper instead of its inline condition, which keeps both actions in step if the list or the connection-error text changes. The comment explaining why the connection text has to be excluded moves into the helper. The comment left in AcceptDocument only notes that a connection error returns false and the file is retried, which stays true.

Other comments need small corrections. The summary on ExpectedException says that only AcceptDocument counts a server code as success, so it must mention rejection too. The comment on the loop's outer catch is still accurate, but it should say that server codes from the accept and reject calls are handled before that point. What reaches it now is connection errors, or codes thrown by calls such as GetDocumentCard. For those, the file still stays in place.

Three reject examples show the effect. With "ER-20005 …" from the server, the file is currently kept and retried forever. Afterwards it is logged as a rejection error, RejectDocument returns true and the file is deleted, as an accept would be. With "Ошибка соединения: …", the filter does not match, so the exception reaches the outer catch. The message contains an entry of the set, so the file stays for the next pass, as it does today. With an unrelated exception, such as a null reference inside the wrapper, the filter does not match, the outer catch finds no entry and the file moves to ProcessingError, again as today. A normal true or false return from RejectWithRequestClarification passes straight through, so successful rejections and refusals without an exception behave as before.

No caller sees a different signature. Both new members are private, the switch keeps its structure and the enum, settings and file formats are untouched. The only visible difference is that reject files refused with a known server code are deleted, and a log line names the rejection.

A test should use a client wrapper stub whose reject call throws "ER-20005". It should check that the status file is deleted after one pass. The same setup with a "Ошибка соединения:" message should leave the file in the folder, and an arbitrary message should move it to ProcessingError. A matching accept case with the same server code confirms that the shared helper did not change the accept path.

@@ -208,9 +208,8 @@
             {
                 Logger.Write($"Ошибка принятия документа с id [{document.Id}].", e);
 
-                // The connection-error text is itself in ExpectedException, so it is excluded
-                // explicitly; a connection error returns false and the file is retried.
-                if (!e.Message.Contains("Ошибка соединения:") && ExpectedException.Any(x => e.Message.Contains(x)))
+                // A connection error returns false and the file is retried.
+                if (IsServerErrorCode(e))
                 {
                     return true;
                 }
@@ -413,8 +412,7 @@
                             case AperakType.Reject:
                                 if (document.Actions.HasFlag(Actions.Reject))
                                 {
-                                    isProcessed = _clientWrapper.RejectWithRequestClarification(document.Id,
-                                        aperak.TextComment);
+                                    isProcessed = RejectDocument(aperak, document);
                                 }
                                 else
                                 {
@@ -442,8 +440,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Messages containing an ExpectedException entry leave the file in place to be
-                    // retried; any other error moves it to ProcessingError.
+                    // Server codes from the accept and reject calls are handled there already.
+                    // Messages that still contain an ExpectedException entry (a connection error or
+                    // a code from another call) leave the file in place to be retried; any other
+                    // error moves it to ProcessingError.
                     Logger.Write($"Ошибка при обработке аперака [{file}].", e);
 
                     if (!ExpectedException.Any(x => e.Message.Contains(x)))
@@ -455,8 +455,39 @@
         }
 
         /// <summary>
+        /// Returns the server result of the rejection. An exception whose text contains an
+        /// ExpectedException code but not the connection-error text is logged and counted as
+        /// success, as in AcceptDocument, so the caller deletes the file. Any other exception
+        /// reaches the catch in ProcessAperaks unchanged.
+        /// </summary>
+        private bool RejectDocument(Aperak aperak, Document document)
+        {
+            try
+            {
+                return _clientWrapper.RejectWithRequestClarification(document.Id, aperak.TextComment);
+            }
+            catch (Exception e) when (IsServerErrorCode(e))
+            {
+                Logger.Write($"Ошибка отклонения документа с id [{document.Id}].", e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the message contains a server code from ExpectedException and is not a
+        /// connection error.
+        /// </summary>
+        private static bool IsServerErrorCode(Exception e)
+        {
+            // The connection-error text is itself in ExpectedException, so it is excluded
+            // explicitly.
+            return !e.Message.Contains("Ошибка соединения:") && ExpectedException.Any(x => e.Message.Contains(x));
+        }
+
+        /// <summary>
         /// Matched as substrings of the exception message. A hit means the file is not moved aside
-        /// in ProcessAperaks, and in AcceptDocument a server error code counts as success.
+        /// in ProcessAperaks, and in AcceptDocument and RejectDocument a server error code counts
+        /// as success.
         /// </summary>
         private static readonly HashSet<string> ExpectedException = new HashSet<string>
         {
